The archive download failover does not hold up well. With the two-request download method a server counts as delivering as soon as the transfer finishes, so one that answers with an error page or some other non-msg content ends the search. It is then remembered for the session and tried first next time. Only the single-request method checks for the msg header. Also, a remembered server that fails, or a server listed twice for a location, is asked again in the same search. Both methods should accept only real msg files, and no server should be asked twice per retrieval.

GetFileFromArchive is the failover loop for a document download. If the session holds a LASTVALIDRETRIEVESERVER name and that name is still listed for the requested location, it tries that server first. It then sorts the location's servers into maxArray for mirrors and minArray for primaries, walks the mirrors, then the primaries, and stops at the first GetFileFromArchiveServer call that returns true. When a server wins, its name goes into the session. The whole scheme depends on true meaning that savePath now holds the document, because true both ends the search and decides which server every later download in the session tries first.

That meaning holds only on the legacy path. GetFileFromArchiveServer downloads with WebClient and then reads the first two bytes, accepting 208 and 207 as the msg header. If UseNewDownloadMethod is set, it hands off to GetFileFromArchiveServerEx, which copies the response stream into savePath and returns true without looking at the bytes. Its own comment says so: success there only means the transfer finished. A server that answers the second request with a 200 and an HTML error page, or with an empty body, is therefore treated as having delivered. The search stops, a useless file is left at savePath, the caller is told it succeeded, and that server is written into the session as the preferred one.

The second weakness is stated in the comment on the remembered-server step. If that server fails, the search continues, and the same server may be asked a second time when its own group is reached. A server that appears more than once in the location list for the same location is also asked once per entry. Each repeat is a full round trip, and with the handshake method it is two, to a server that has just failed.

For validation, I want both download methods to apply the same check. So I take the header test out of GetFileFromArchiveServer and put it in a private helper, IsDownloadedMsgFile(savePath). The legacy path returns its result directly, and GetFileFromArchiveServerEx calls it after the transfer in place of the unconditional return true. The helper keeps the current behaviour exactly. A missing file sets LastError to "Failed to download file from the archive server." and returns false. A wrong header sets "The downloaded file is not an msg file." and returns false. A file shorter than two bytes makes ReadByte throw. I leave that exception uncaught in the helper so it reaches the catch of whichever download method called it. On the legacy path LastError and the trace then read as they do today. On the handshake path the trace is tagged GetFileFromArchiveServerEx, as it should be.

I could have copied the byte check into the handshake method instead, but two copies of the header constants drift apart. One helper also makes it clear that both methods have the same definition of success. I also considered checking the first 32768-byte block while it is still in memory inside the copy loop. That would split the check into two different forms, and a body shorter than two bytes would need separate handling. Reading the file back is cheap and reuses the code that is already trusted.

The check runs after the using blocks around the response and the FileStream have closed, so the writer has flushed and released savePath before the helper opens it. The helper opens the file with FileShare.ReadWrite as the legacy code did. FileMode.Create always creates the file on the handshake path, so there the missing-file branch only matters in theory. It is still needed for the legacy path.

For the repeated attempts, I keep the structure of GetFileFromArchive: the remembered-server step, the two group lists and the mirror-then-primary order. I only route every attempt through a new private method, TryArchiveServer. It takes a List<string> of names already asked during this call and compares against it without regard to case, using the same string.Compare(..., true) test as the remembered-server lookup. A name found in the list is skipped with an Info trace and counts as a failure. Otherwise the name is recorded and GetFileFromArchiveServer is called. The list is created next to downloadServer at the start of GetFileFromArchive, so it lives for exactly one retrieval.

I did consider rebuilding the method around one precomputed, de-duplicated candidate list. That means rewriting all the selection logic, and it risks quietly changing which servers count as candidates. One example: a remembered server is tried even if its ServerType is neither 0 nor 1, as long as it is listed for the location. Keeping the existing loops and filtering only at the point of the attempt preserves that rule and the ordering, and changes just the repeats.

Here is the first example. The session remembers "ARCH1", which is listed as a mirror for location 3 and is down. Today GetFileFromArchive asks ARCH1 at the remembered step, asks it again as the first mirror, and then moves on, for two failed attempts. With the new code the remembered step records ARCH1, the mirror loop skips it, and the next mirror is asked straight away. If the list instead holds "arch2" once as a mirror and once as a primary, today it is asked twice. It will be asked once, because the names match without regard to case.

The second example covers the handshake path. The second response is a 200 whose body starts with "<". Today GetFileFromArchiveServerEx writes the page to savePath, returns true, and GetFileFromArchive stores the server in the session and returns true. With the new code the helper reads 60 as the first byte, which is not 208, so it sets "The downloaded file is not an msg file." and returns false. The failover then tries the next server, and its download overwrites savePath because of FileMode.Create. With an empty body, ReadByte throws and the catch in GetFileFromArchiveServerEx turns that into false with the usual "<BR>" error text.

Callers will notice two things. A handshake download that returns non-msg content now comes back false instead of true. When every server fails, LastError holds the failure text of the last server actually asked, whereas today it could come from a repeated attempt at an earlier one. Skipped servers do not touch LastError. A file that fails the check is still left at savePath, as before. I state this in the helper's summary, because the old note about it sat in the code I am moving.

Several comments need correcting. The note on the remembered-server step says the server may be retried, which will no longer be true. The comment before return true in the handshake method describes a lack of validation that no longer exists. The file header and the summary of GetFileFromArchiveServerEx should say that both methods require the msg header and that no server is asked twice. I add a short clause to the comment before the final return false saying that each server was asked at most once. I do not remove the System.Collections import, since maxArray and minArray still use ArrayList.

Tests should cover these cases. A server that fails at the remembered step and is also listed as a mirror is asked exactly once. A name listed twice with different case is asked once. With UseNewDownloadMethod on, a body beginning with 208 and 207 still succeeds and the server is stored in the session. A body beginning with anything else fails with the not-an-msg-file text and the next server is tried. A zero- or one-byte body fails without escaping GetFileFromArchive. The legacy path should show the same LastError text and result as it does today for valid, invalid and truncated files.

@@ -3,9 +3,11 @@
  * them. The constructor captures the user id and the shared Config, and picks http or https from
  * the primary web service URL. GetFileFromArchive looks up the servers of a location through
  * LocationHandling.Locations. It tries the server that last succeeded for this session, then every
- * mirror, then every primary, and remembers the first server that delivers. Each attempt goes
- * through GetFileFromArchiveServer, which uses either a single encoded GET or, when
- * UseNewDownloadMethod is set, the two-request handshake in GetFileFromArchiveServerEx. Failures
+ * mirror, then every primary, and remembers the first server that delivers. No server is asked
+ * twice within one call. Each attempt goes through GetFileFromArchiveServer, which uses either a
+ * single encoded GET or, when UseNewDownloadMethod is set, the two-request handshake in
+ * GetFileFromArchiveServerEx; with either method a server counts as delivering only when the saved
+ * file carries the msg header. Failures
  * are traced and their text is kept in LastError; the methods then return false or null instead of
  * throwing.
  */
@@ -84,6 +86,8 @@
                 // the catch below returns false.
                 List<LocationServerInfo> locations = LocationHandling.Locations;
                 string downloadServer = null;
+                // Names of the servers asked during this call, so that none is asked twice.
+                List<string> attemptedServers = new List<string>();
 
                 if (HttpContext.Current.Session != null)
                 {
@@ -107,9 +111,9 @@
                         }
                     }
 
-                    // When the remembered server fails, the search continues below. That server
-                    // may then be tried a second time as a member of its group.
-                    if (downloadServerExits && GetFileFromArchiveServer(downloadServer, docguid, savePath))
+                    // When the remembered server fails, the search continues below. That server is
+                    // then skipped when its group is reached, because it has already been asked.
+                    if (downloadServerExits && TryArchiveServer(downloadServer, docguid, savePath, attemptedServers))
                     {
                         return true;//if last valid server exists in location file and it can extract the document return true
                     }
@@ -144,7 +148,7 @@
                 foreach (LocationServerInfo oLocationServerInfo in maxArray)
                 {
                     downloadServer = oLocationServerInfo.ServerName;
-                    if (GetFileFromArchiveServer(downloadServer, docguid, savePath))
+                    if (TryArchiveServer(downloadServer, docguid, savePath, attemptedServers))
                     {
                         if (HttpContext.Current.Session != null)
                         {
@@ -160,7 +164,7 @@
                 foreach (LocationServerInfo oLocationServerInfo in minArray)
                 {
                     downloadServer = oLocationServerInfo.ServerName;
-                    if (GetFileFromArchiveServer(downloadServer, docguid, savePath))
+                    if (TryArchiveServer(downloadServer, docguid, savePath, attemptedServers))
                     {
                         if (HttpContext.Current.Session != null)
                         {
@@ -169,8 +173,9 @@
                         return true;//if we got the doc from the primary return true
                     }
                 }
-				// Reached when the location has no servers or all of them failed. LastError then
-				// holds the last attempt's failure text, if any attempt was made.
+				// Reached when the location has no servers or all of them failed, each having been
+				// asked at most once. LastError then holds the last attempt's failure text, if any
+				// attempt was made.
 				return false; // not this time...
 				
 			}
@@ -182,6 +187,27 @@
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// Makes one attempt against downloadServer unless attemptedServers already holds that
+        /// name, compared without regard to case. Every server tried is recorded, so within one
+        /// call of GetFileFromArchive no server is asked twice, whether it was remembered from the
+        /// session or listed more than once for the location. A skipped server counts as failed.
+        /// </summary>
+        private bool TryArchiveServer(string downloadServer, string docguid, string savePath, List<string> attemptedServers)
+        {
+            foreach (string attemptedServer in attemptedServers)
+            {
+                if (string.Compare(attemptedServer, downloadServer, true) == 0)
+                {
+                    TraceWriter.Info(this, "TryArchiveServer", "Skipping server already tried: " + downloadServer);
+                    return false;
+                }
+            }
+
+            attemptedServers.Add(downloadServer);
+            return GetFileFromArchiveServer(downloadServer, docguid, savePath);
+        }
 
         /// <summary>
         /// Performs one attempt against one server and reports whether savePath now holds the
@@ -219,36 +245,8 @@
                 // caught below.
                 web.DownloadFile(url, savePath);
 
-                if (File.Exists(savePath))
-                {
-                    //check for binary is msg file
-                    //get the header of file
-                    using (FileStream dataStream = File.Open(savePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        using (BinaryReader reader = new BinaryReader(dataStream))
-                        {
-                            // A file shorter than two bytes makes ReadByte throw, which the catch
-                            // turns into false. A file that fails the check is left on disk at
-                            // savePath.
-                            byte b1 = reader.ReadByte();
-                            byte b2 = reader.ReadByte();
-
-                            reader.Close();
-
-                            //first two bytes of an msg file (OLE compound document)
-                            if (b1 == 208 && b2 == 207)
-                            {
-                                return true;
-                            }
-
-                            _lastError = "The downloaded file is not an msg file.";
-                            return false;
-                        }
-                    }
-                    
-                }
-                _lastError = "Failed to download file from the archive server.";
-                return false;
+                //check for binary is msg file
+                return IsDownloadedMsgFile(savePath);
             }
             catch (Exception ex)
             {
@@ -256,6 +254,42 @@
                 TraceWriter.Error(this, "GetFileFromArchiveServer", "DOCID: " + docguid + " SavePath: " + savePath);
                 _lastError = "Failed to download file from the archive server<BR>" + ex.ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the file at savePath starts with the first two bytes of an msg file
+        /// (OLE compound document) and sets LastError when it does not. A file shorter than two
+        /// bytes makes ReadByte throw; the catch of the calling download method turns that into
+        /// false. A file that fails the check is left on disk at savePath.
+        /// </summary>
+        private bool IsDownloadedMsgFile(string savePath)
+        {
+            if (!File.Exists(savePath))
+            {
+                _lastError = "Failed to download file from the archive server.";
+                return false;
+            }
+
+            //get the header of file
+            using (FileStream dataStream = File.Open(savePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (BinaryReader reader = new BinaryReader(dataStream))
+                {
+                    byte b1 = reader.ReadByte();
+                    byte b2 = reader.ReadByte();
+
+                    reader.Close();
+
+                    //first two bytes of an msg file (OLE compound document)
+                    if (b1 == 208 && b2 == 207)
+                    {
+                        return true;
+                    }
+
+                    _lastError = "The downloaded file is not an msg file.";
+                    return false;
+                }
             }
         }
 
@@ -264,7 +298,8 @@
         /// REQUESTSESSION header and reads the reply body. The second request carries the document
         /// parameters in its query string, XOR-encoded with that body as the key. A CookieContainer
         /// shared by both requests carries any server session cookie from the first request to the
-        /// second.
+        /// second. As with the single-request method, the download counts only if the saved file
+        /// carries the msg header.
         /// </summary>
         private bool GetFileFromArchiveServerEx(string downloadServer, string docguid, string savePath)
         {
@@ -355,9 +390,9 @@
                 hwresponse2.Close();
                 }
                 }
-                // Success here means only that the transfer finished; unlike the legacy path, the
-                // bytes are not checked for the msg header.
-                return true;
+                // A finished transfer alone proves nothing: a server may answer with an error page
+                // or an empty body. The saved bytes must carry the msg header, as on the legacy path.
+                return IsDownloadedMsgFile(savePath);
             }
             catch (Exception ex)
             {
